Survival waves are picked with the same fixed odds from the first wave to the last, and nothing stops one enemy type coming up many times running. Blockers also ignore difficulty, yet keep two waves in five however far the player gets, so long runs turn repetitive and stop getting harder. Outside the tutorial, the same enemy type should never come more than twice in a row, and the mix should lean gradually from blockers towards bombs and pods as the run goes on. Opening odds, the experience paid per wave, saving and tutorial mode should stay as they are.

The choose state rolls a number from 0 to 99 and tests it against three cut-offs that load fills once: 20 for the bomb, 60 for pods and 101 for blockers. A roll up to and including 20 gives a bomb, 21 to 59 gives pods, and everything from 60 up gives blockers. That is 21, 39 and 40 rolls out of a hundred, and nothing in the choice looks at how far the run has come or at what came before.

Two things follow. Each roll is independent, so a repeat is as likely as a first appearance: three blocker waves in a row have a chance of 0.4 cubed, about 6 in 100, at any given point, and a long run will very likely contain several such stretches. Nothing caps them either.

The second is subtler. The bomb and the pods are started with the current difficulty, but blockers.spawn takes only game1. Difficulty rises by one with every wave, so two of the three kinds can get harder while the most common one is told nothing about it. With a fixed share of 40 in 100, a large part of a late run has no way of reflecting its length.

I want both fixed in the choice itself. Handing blockers a difficulty would mean changing their own class and probably rebalancing them, which is a different job. Moving share away from them as the run goes on uses what this class already owns: the cut-offs and the wave counter.

For the lean, I move the cut-offs one step for every three waves: the bomb cut-off goes up by one and the pod cut-off by two. Each step takes two rolls from blockers and gives one each to the bomb and the pods. I stop after ten steps, which is reached at difficulty 31 and leaves 31, 49 and 20 rolls. Blockers stay a regular sight, and the shift is slow enough not to feel like a switch. At difficulties 1 to 3 the integer division gives zero steps, so the opening odds are exactly the present ones. Difficulty 0, which load sets, also gives zero, because -1 / 3 truncates to 0.

I apply the shift to a local copy of chances. Chances is a struct, so assignment copies it, and the stored thresholds remain the starting mix. Changing the field in place would accumulate shifts from wave to wave and would force setSingle to rebuild it, whereas its summary says it leaves chances untouched. With a copy, that stays true and a new run starts from the opening odds simply because difficulty is back at 1.

For the repeats, the obvious way is to roll again until something else comes up. It works, but it is a loop with no fixed bound, and it never ends if someone sets the cut-offs so that one kind takes everything. I prefer to take the barred kind's band out of the range: roll over what is left, and if the roll lands at or past the start of that band, move it up by the band's width. One roll is enough, the two other kinds keep their proportions to each other, and randomHolder still holds a number that reads directly against the cut-offs. If the barred kind owns the whole range, I let it come again, since there is nothing else to choose.

Some values make this concrete. At difficulty 5, after two bombs, a roll of 10 gives a third bomb today. Under the new rule there is one step, so the cut-offs are 21 and 62 and the bomb owns 22 rolls. The range shrinks to 0 to 77, the roll of 10 becomes 32, and that falls between 22 and 61, so pods come. After two pod waves at difficulty 3 there is no step; pods own 39 rolls starting at 21, so a roll of 30 out of 0 to 60 becomes 69 and gives blockers, where today 30 gives pods again. And at difficulty 31 with nothing barred, a roll of 70 is blockers today and pods afterwards, because the pod cut-off has reached 80.

The limit needs a memory: which kind started last and how many times in a row. I record both where a wave is started, not where it is rolled, so only waves that really begin are counted. Both setSingle and load clear them; otherwise two bombs at the end of one run would bar a bomb from opening the next.

Today the three branches repeat the same tail: raise difficulty, add twice the new difficulty to experiencePoints, raise waitingToSave. Adding the run bookkeeping to each would make three copies of a longer tail, so I fold them into one method. The order matters and I keep it: state is set first, then the enemy is started with the difficulty from before the increment, then the counter goes up, then the experience is paid from the raised value. A bomb at difficulty 3 still starts at level 3 and still pays 8.

The present branches also have a quiet corner: if blockChance were set below 99, a high roll would match nothing and the machine would stay in choose until the next call. With load's 101 that cannot happen, but the fields are public, so I keep the behaviour. The lookup answers State.choose for such a roll and the caller then starts nothing. The mixed comparisons, inclusive for bomb and block but exclusive for pods, also stay as they are, and the band widths are derived from them: bombChance + 1 for the bomb, podChance - bombChance - 1 for pods, 100 - podChance for blockers.

Tutorial mode I leave on the plain roll against the stored cut-offs. The survival tutorials assign decisionMaker.state themselves, so waves there do not all pass through this choice, and a run count taken there would not describe what the player saw. The steps probably also wait for particular waves to turn up, and a changed mix could alter how long they take. Waves rolled there still go through the shared start, so they are counted, but the count is never consulted in that mode and setSingle clears it before a run.

Nothing changes for code that reads the state from outside. The planes compare it with pods, block, bomb and healthGrab, and those members keep their names and order; healthGrab must remain the zero member because it is the default. The public fields of Chances keep their names and meaning as well.

A test should pin the parts that involve no chance first: the shares with load's values are 21, 39 and 40; a shift at difficulty 3 changes nothing, at 4 it gives cut-offs 21 and 62, and at 31 and at 100 it gives 30 and 80. Then it should drive the choice by setting state back to choose after each update, over a few hundred waves outside the tutorial, and check that no kind appears three times in succession and that difficulty rises by one each time. A last case should call setSingle after two equal waves and check that the count starts afresh.

@@ -5,6 +5,10 @@
  * score storage's waitingToSave flag. In tutorial mode the transitions also call the matching
  * survival tutorial's set, so tutorial steps follow the waves. load must run before update so the
  * chance thresholds exist, and setSingle puts the machine into choose to begin a run.
+ *
+ * Outside tutorial mode the pick depends on the run so far. The mix leans from blockers towards
+ * bombs and pods as difficulty rises, and no kind of wave comes more than maxWaveRun times in a
+ * row. Tutorial mode always rolls against the thresholds from load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +27,8 @@
         public int randomHolder;
         /// <summary>
         /// Wave counter. load sets it to 0 and setSingle to 1, and choose adds one for each wave it
-        /// starts. The bomb and pod waves receive it, and the experience each wave pays is based on
-        /// it.
+        /// starts. The bomb and pod waves receive it, the experience each wave pays is based on it,
+        /// and outside tutorial mode it decides how far the mix of waves has shifted.
         /// </summary>
         public int difficulty;
         /// <summary>
@@ -39,9 +43,9 @@
         public State state;
         public Chances chances;
         /// <summary>
-        /// Cumulative cut-offs tested in order against one roll of 0 to 99 in choose. They are not
+        /// Cumulative cut-offs tested in order against one roll of 0 to 99 in waveFor. They are not
         /// independent percentages, so each value only matters relative to the one tested before
-        /// it.
+        /// it. The chances field keeps the starting mix; pickWave shifts a copy of it.
         /// </summary>
         public struct Chances
         {
@@ -60,6 +64,76 @@
                 podChance = 60;
                 blockChance = 101;
             }
+
+            /// <summary>
+            /// Leans the mix towards the waves that grow with difficulty. Each step takes two rolls
+            /// from the blockers and gives one to the bomb and one to the pods. With load's values
+            /// the last step leaves 31 rolls for the bomb, 49 for pods and 20 for blockers.
+            /// </summary>
+            public void shift(int difficulty)
+            {
+                int steps = Math.Min((difficulty - 1) / wavesPerStep, maxSteps);
+                bombChance += steps;
+                podChance += 2 * steps;
+            }
+
+            /// <summary>
+            /// The wave a roll stands for. A roll above blockChance stands for no wave and gives
+            /// State.choose.
+            /// </summary>
+            public State waveFor(int roll)
+            {
+                //IS IT IN BOMB CHANCE
+                if (roll <= bombChance)
+                {
+                    return State.bomb;
+                }
+                //IS IT IN POD CHANCE
+                else if (roll < podChance)
+                {
+                    return State.pods;
+                }
+                //OR BLOCK CHANCE
+                else if (roll <= blockChance)
+                {
+                    return State.block;
+                }
+                return State.choose;
+            }
+
+            /// <summary>
+            /// The lowest roll that gives this wave.
+            /// </summary>
+            public int firstRollOf(State wave)
+            {
+                switch (wave)
+                {
+                    case (State.pods):
+                        return bombChance + 1;
+                    case (State.block):
+                        return podChance;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// How many of the possible rolls give this wave. States that are not waves have none.
+            /// </summary>
+            public int shareOf(State wave)
+            {
+                switch (wave)
+                {
+                    case (State.bomb):
+                        return bombChance + 1;
+                    case (State.pods):
+                        return podChance - bombChance - 1;
+                    case (State.block):
+                        return rollRange - podChance;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -67,25 +141,128 @@
         /// </summary>
         static Random random = new Random();
 
+        //CONTROL HOW THE MIX OF WAVES CHANGES
+        const int rollRange = 100; //ROLLS GO FROM 0 TO ONE BELOW THIS
+        const int maxWaveRun = 2; //MOST TIMES ONE KIND OF WAVE MAY COME IN A ROW
+        const int wavesPerStep = 3; //WAVES BETWEEN TWO SHIFTS OF THE MIX
+        const int maxSteps = 10; //SHIFTS AFTER WHICH THE MIX STAYS PUT
+
+        /// <summary>
+        /// The kind of wave started last and how many times in a row it has been started. A
+        /// waveRun of 0 means no wave has been started yet in this run.
+        /// </summary>
+        State lastWave;
+        int waveRun;
+
         /// <summary>
         /// Starts a run at difficulty 1 so the next update rolls a wave. It leaves chances
-        /// untouched, so load must already have filled them.
+        /// untouched, so load must already have filled them. Waves of an earlier run no longer
+        /// count towards the repeat limit.
         /// </summary>
         public void setSingle()
         {
             difficulty = 1;
+            clearWaveRun();
             state = State.choose;
         }
 
         /// <summary>
-        /// The content manager is not used. This only resets difficulty to 0 and rebuilds the
-        /// chance thresholds.
+        /// The content manager is not used. This only resets difficulty to 0, forgets the waves
+        /// started so far and rebuilds the chance thresholds.
         /// </summary>
         public void load(ContentManager content)
         {
             difficulty = 0; //ESTABLISH DIFFDICUTLY
+            clearWaveRun();
             chances = new Chances();
             chances.load();
+        }
+
+        /// <summary>
+        /// Forgets which wave came last, so any kind may come next.
+        /// </summary>
+        private void clearWaveRun()
+        {
+            lastWave = State.choose;
+            waveRun = 0;
+        }
+
+        /// <summary>
+        /// Rolls for the next wave and leaves the roll in randomHolder. Returns State.choose if the
+        /// cut-offs give no wave for that roll.
+        /// </summary>
+        private State pickWave(Game1 game1)
+        {
+            //TUTORIALS KEEP THE STARTING MIX AND MAY REPEAT WAVES
+            if (game1.gameState.generalState == GameState.GeneralState.tutorial)
+            {
+                randomHolder = random.Next(0, rollRange);
+                return chances.waveFor(randomHolder);
+            }
+
+            // Chances is a struct, so this is a copy and the starting mix stays as load left it.
+            Chances odds = chances;
+            odds.shift(difficulty);
+
+            //A WAVE THAT HAS COME TOO OFTEN IN A ROW IS LEFT OUT
+            int barredShare = 0;
+            if (waveRun >= maxWaveRun)
+            {
+                barredShare = odds.shareOf(lastWave);
+                // If that wave owns every roll there is nothing else to pick, so it may come again.
+                if (barredShare >= rollRange)
+                {
+                    barredShare = 0;
+                }
+            }
+
+            // Roll over what is left, then step over the barred rolls. For example, with load's
+            // values and pods barred, the roll is 0 to 60, and 21 to 60 become 60 to 99.
+            randomHolder = random.Next(0, rollRange - barredShare);
+            if (barredShare > 0 && randomHolder >= odds.firstRollOf(lastWave))
+            {
+                randomHolder += barredShare;
+            }
+            return odds.waveFor(randomHolder);
+        }
+
+        /// <summary>
+        /// Sends out the given wave, counts it towards the repeat limit and pays for it.
+        /// </summary>
+        private void startWave(State wave, Game1 game1)
+        {
+            state = wave;
+            switch (wave)
+            {
+                case (State.bomb):
+                    game1.bigBomb.Initiate(difficulty, game1);
+                    break;
+                case (State.pods):
+                    game1.pod.Initiate(difficulty);
+                    break;
+                case (State.block):
+                    // Blockers take no difficulty value, which is why shift makes them rarer.
+                    game1.blockers.spawn(game1);
+                    break;
+            }
+
+            //COUNT WAVES OF THE SAME KIND IN A ROW
+            if (wave == lastWave)
+            {
+                waveRun++;
+            }
+            else
+            {
+                lastWave = wave;
+                waveRun = 1;
+            }
+
+            // The wave starts with the difficulty from before the increment, while experience uses
+            // the raised value. For example, difficulty 3 starts a bomb at level 3 and then adds
+            // 2 * 4 = 8 experience points.
+            difficulty++;
+            game1.score.sKineticHighScores.experiencePoints += 2 * difficulty;
+            game1.score.storageManager.waitingToSave = true;
         }
 
         public void update(Game1 game1)
@@ -136,44 +313,13 @@
                             }
                         }
 
-                        // Next(0, 100) yields 0 to 99. The three branches below cover that whole
-                        // range with load's values, so choose always starts a wave and lasts a
-                        // single call.
-                        randomHolder = random.Next(0, 100); //CHOOSE A RANDOM NUMBER					
-                        //IS IT IN BOMB CHANCE
-                        if (randomHolder <= chances.bombChance)
-                        {
-                            state = State.bomb;
-                            // The wave starts with the difficulty from before the increment, while
-                            // experience uses the raised value. For example, difficulty 3 starts a
-                            // bomb at level 3 and then adds 2 × 4 = 8 experience points.
-                            game1.bigBomb.Initiate(difficulty, game1);
-                            difficulty++;
-                            game1.score.sKineticHighScores.experiencePoints += 2 * difficulty;
-                            game1.score.storageManager.waitingToSave = true;
-                        }
-
-                        //IS IT IN POD CHANCE
-                        else if (randomHolder < chances.podChance)
-                        {
-                            state = State.pods;
-                            // Pods get the same pre-increment difficulty as the bomb, and the
-                            // experience and save flag follow the same pattern.
-                            game1.pod.Initiate(difficulty);
-                            difficulty++;
-                            game1.score.sKineticHighScores.experiencePoints += 2 * difficulty;
-                            game1.score.storageManager.waitingToSave = true;
-                        }
-                        //OR BLOCK CHANCE
-                        else if (randomHolder <= chances.blockChance)
-                        {
-                            state = State.block;
-                            // Blockers take no difficulty value here. The increment still raises
-                            // the experience paid and the level of later bomb and pod waves.
-                            game1.blockers.spawn(game1);
-                            difficulty++;
-                            game1.score.sKineticHighScores.experiencePoints += 2 * difficulty;
-                            game1.score.storageManager.waitingToSave = true;
+                        // With load's values every roll gives a wave, so choose always starts one
+                        // and lasts a single call. A roll that gives none leaves the machine here
+                        // to roll again on the next call.
+                        State wave = pickWave(game1);
+                        if (wave != State.choose)
+                        {
+                            startWave(wave, game1);
                         }
                         break;
                     }
